The app can fail to start after a monitor is unplugged. The saved startup monitor index is used to pick a screen even when that screen no longer exists. An invalid saved index should fall back to the first screen instead of failing.

`StartupMonitorIndex` is a user-scoped int that the program saves between sessions. Its getter returns the stored value unchecked. The form's placement code uses it directly as `Screen.AllScreens[Settings.Default.StartupMonitorIndex]` when `StartOnSecondaryMonitor` is set. The stored value describes the monitor layout at the time it was saved, not the layout today. If the user saved index 1 on a two-monitor desk and later starts the program on a laptop with one screen, `Screen.AllScreens` has length 1. The lookup at index 1 then throws `IndexOutOfRangeException` while the form is being laid out. A hand-edited or corrupt settings file holding a negative number fails the same way.

I want to handle this in the setting itself rather than at the call site. This class is the one place that knows what the value means, and any later reader of `StartupMonitorIndex` gets the same protection for free. The getter reads the stored value and returns it only when it falls within `0` to `Screen.AllScreens.Length - 1`. Otherwise it returns 0, the same value as the declared default. That needs `System.Windows.Forms` imported here for `Screen`. The program already depends on that assembly, and none of its type names clash with the configuration attributes this file uses.

I considered clamping to the last screen or rewriting the stored value on read. Clamping to the last screen guesses at a layout the user never chose, while 0 matches the declared default. Rewriting the stored value would lose the user's choice permanently. If the second monitor is reconnected, the saved index 1 should work again, so the getter leaves the stored value untouched. The setter stays as it is. Program.cs assigns an index `i` that probably comes from iterating the current screens, so valid assignments keep working.

With two screens attached and index 1 saved, the getter returns 1 both before and after the fix. With one screen attached and index 1 saved, the current code throws, and the new getter returns 0, so the form opens on the first screen. A stored value of -1 also yields 0. A test should pin down that an in-range value passes through, and that out-of-range values on either side yield 0 without changing the stored setting.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Windows.Forms;
 
 namespace ARConfigurationUtility.Properties {
     /// <summary>
@@ -214,7 +215,16 @@
         [UserScopedSetting()]
         [DefaultSettingValue("0")]
         public int StartupMonitorIndex {
-            get { return ((int)(this["StartupMonitorIndex"])); }
+            get {
+                int index = ((int)(this["StartupMonitorIndex"]));
+                // The saved monitor may no longer be attached; fall back to the first
+                // screen instead of indexing past Screen.AllScreens. The stored value is
+                // left alone so it works again once that monitor is reconnected.
+                if (index < 0 || index >= Screen.AllScreens.Length) {
+                    return 0;
+                }
+                return index;
+            }
             set { this["StartupMonitorIndex"] = value; }
         }
 
